Looking up an image index from a worker thread loads strips and appends merged overlay images to the shared image list on that worker, while image requests and strip registration already run on the synchronizing thread. Index lookups, with or without an overlay, should follow the same rule, so that the list is not changed behind the UI's back. Worker callers will wait for the result. Negative ids should behave as they do today.

The repository has a threading rule, and the header comment states it: GetImage and AddImageStrip calls made off the synchronizing thread are marshalled to it. The two GetImageIndex overloads are missing from that sentence, and the code agrees with it. After the check for a negative id, each overload goes straight to lock (this) on whatever thread called it. That would be harmless if an index lookup only read data, but the header also says that a strip is loaded when one of its images is first requested, and that an overlay request appends a new entry to the list.

Take a worker thread that calls GetImageIndex(1203) before that strip is loaded. At present the worker takes the lock and does the loading itself, so the shared list grows on the wrong thread. GetImageIndex(1203, 5) has the same problem, because the merged image is also appended on the worker. The lock keeps two lookups apart, but it cannot protect a UI control that reads the list without taking it, and such controls probably exist. With the new check, both calls run on the synchronizing thread and the worker receives the resulting int. GetImageIndex(-1) still returns -1 at once on the calling thread, because the negative check comes first. GetImageIndex(1203, -1) still delegates to the single-id overload, which makes its own thread check.

I put the check inside each overload and let the delegate call the same overload again. On the synchronizing thread InvokeRequired is false, so the second entry falls through to the existing body. Splitting each method into a public wrapper and an internal worker would also do the job, but it adds two more methods for no gain here. Widening the lock is no answer either, since the problem is which thread changes the list. BeginInvoke does not fit, because the caller needs the index as the return value.

The position of the check matters. It has to come before lock (this): a worker that waited in Invoke while holding the lock would deadlock with a synchronizing thread that wants the same lock. The cost is that a worker now blocks until the synchronizing thread is free, so a caller must not make that thread wait for the worker at the same time. An exception raised during loading will also reach the worker through Invoke, and whether it arrives wrapped depends on the ISynchronizeInvokeEx implementation, which still has to be checked. When synchronizingObject is null, everything runs in place as before.

The header comment has to change too, since it would otherwise leave index lookups out of the rule. The shell registers the repository through its parameterless constructor, and that is unaffected. A test should use a fake synchronizing object and call both overloads from a worker. It should pin down that the work runs on the synchronizing thread, that the returned index matches the one obtained there directly, and that a negative imageId passed to the single-id overload causes no Invoke.

@@ -3,9 +3,10 @@
  * assemblies. Strips are registered by id, from the registry at construction and through
  * AddImageStrip, but a strip is loaded into the list only when one of its images is first
  * requested. An image id encodes its strip and its offset in it. An overlay request merges two
- * images into a new entry appended to the list and cached by the id pair. GetImage and
- * AddImageStrip calls made off the synchronizing thread are marshalled to it, and lookups and
- * loads run under a lock on the repository instance.
+ * images into a new entry appended to the list and cached by the id pair. GetImage,
+ * GetImageIndex and AddImageStrip calls made off the synchronizing thread are marshalled to it,
+ * so the list is changed only there, and lookups and loads run under a lock on the repository
+ * instance.
  */
 namespace Devart.Shell.Utils
 {
@@ -162,6 +163,15 @@
 				return -1;
 			}
 
+			// The first request for a strip loads it into the image list, so the lookup runs on the
+			// synchronizing thread, as GetImage does. The switch is made before the lock is taken,
+			// so a caller waiting here does not hold it.
+			if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+			{
+				ISynchronizeInvokeEx syncInvoke = ServiceManager.SyncInvoke;
+				return (int)syncInvoke.Invoke(new System.Func<int>(() => this.GetImageIndex(imageId)), null);
+			}
+
 			ResourceInfo resourceInfo;
 
 			lock (this)
@@ -205,6 +215,15 @@
 		{
 			if (overlayImageId < 0)
 				return GetImageIndex(imageId);
+
+			// A new pair appends its merged image to the image list, and may load strips first, so
+			// this lookup also runs on the synchronizing thread and switches before taking the
+			// lock.
+			if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+			{
+				ISynchronizeInvokeEx syncInvoke = ServiceManager.SyncInvoke;
+				return (int)syncInvoke.Invoke(new System.Func<int>(() => this.GetImageIndex(imageId, overlayImageId)), null);
+			}
 
 			int insertedImageId = -1;
 			lock (this)
